When line attributes are written to the remote connection, the Type value goes out behind an ObjectBeginMarker, although it is a plain value with no nested record after it. Color, right beside it, correctly gets the Int32 marker. A reader that trusts the marker may look for a record that never arrives and lose its place in the stream. Type should carry the same marker as every other plain value. In the records that hold several plain values, one field should no longer be able to drift from its neighbours like this. Everything else sent must stay the same.

The fault sits in the writer for dotGrLineAttributes_t. After the version header it sets formatSpecifier2 to FormatSpecifier.ObjectBeginMarker, sends that, and then calls SerializeUnmanaged on value.Type. The next pair sends FormatSpecifier.Int32 and then value.Color through the same SerializeUnmanaged call. Two fields are written by the same method, yet they are announced in two different ways.

Elsewhere in these writers ObjectBeginMarker has a clear meaning. In the link writer it stands before value.Target and value.Text, and each of those goes through a nested Serialize call. In the mark handler writers it stands before value.ReturnString, again followed by a nested Serialize. What follows Type's marker is a bare unmanaged value, so the marker promises something the writer does not deliver.

Take a line attribute record with Type 2 and Color 5, assuming both are simple numbers. Today the items leave in this order: Int32, ApiVersion, ObjectBeginMarker, 2, Int32, 5. With the new lines the order is Int32, ApiVersion, Int32, 2, Int32, 5. One item differs, the marker in third place. The values, their order and the version header are the same.

On the receiving side, Color is read with DeserializeAny, and Type is probably read the same way just before it. How DeserializeAny reacts to an ObjectBeginMarker where it wants a plain value is decided in the remoting library, and I still have to check that. It may reject the item, or it may tolerate it. In neither case is there a reason for the writer to depend on it, since Int32 is what the same call receives for Color.

The smallest remedy is to swap one enum member on one line. That cures the symptom, but the cause is the shape of the code. Every plain field takes two lines, a marker picked by hand and then the value, and nothing ties them together. The compiler accepts any FormatSpecifier there, so a line copied from a nested field looks perfectly normal. That is very likely how this one came about, and the next field added could go the same way.

So I put the pair into one private helper, SerializePlainValue, which writes the Int32 marker and then the value. A writer that uses it has no marker to choose for a plain field. It is generic over T with an unmanaged constraint, because the fields it serves have various declared types and all of them already go to SerializeUnmanaged. The constraint also keeps a struct that holds a string from being passed to it by mistake. The parameter is an in parameter, so the value is forwarded exactly as the writers forward it now.

I considered a helper that takes the marker as an argument, which would shorten the nested and string fields too. It would hand the choice back to every caller, and that choice is the thing that went wrong. I also considered one helper per kind of field. For nested records it would have to reach the right Serialize overload for each type, which a generic method cannot do by ordinary overload resolution. The nested and string pairs are correct in the writers I touch, so they stay written out.

Changing the reader to expect an ObjectBeginMarker before Type would be the other way to make both ends agree. I reject it because it would turn a slip into a rule. Plain values would then have two conventions, and a single enum-like field would be the exception. It would also do nothing for a peer that already reads Type as a plain value.

For scope, I move over the writers that send more than one plain value: level mark attributes, line, line attributes, line types, link, and the mark learning and mark listing handlers. Those are where neighbouring fields can disagree with each other. Any writer with a single plain value can keep its explicit pair, since it has no neighbour to drift from. I do not want to touch records for the sake of uniformity alone.

Outside line attributes the stream must be identical. A mark listing record with Command 1, ClientId 7 and ReturnValue 0 sends, after the version header, Int32, 1, Int32, 7, ObjectBeginMarker, the ReturnString record, Int32, 0. The new lines send precisely that sequence. The same holds for a line: StartPoint, EndPoint and Bulge each follow an Int32 marker before and after. For those records the helper only changes where the marker is named.

The local formatSpecifier2 stays in every writer, because each of them still uses it for the version header, and most also use it for nested records or strings. The helper needs a local of its own, since SerializeControlData takes its argument by ref and an enum constant cannot be passed that way. The version header itself stays as it is too; ApiVersion is passed by ref there, and it is a header rather than a field.

Compatibility deserves some care, because this does alter what goes over the wire for one field. I leave ApiVersion alone. The layout of the record is unchanged, and the marker now used is the one a peer must already accept for Color in the same record. Only a peer that demands an ObjectBeginMarker before Type would object, and such a peer is improbable, though the counterpart is worth checking before release. No Serialize signature changes, so other parts of the drawing proxy, such as the one that reads value.LineAttributes inside a larger record, call these overloads as before.

Two comments need attention. The level mark writer says that the Int32 marker is written before every plain field in the method, which is still so, but it should now point at the place that does it. The line attributes writer has no summary, and since this is where the slip happened I give it one that says both fields are plain values. The link summary already states that a plain value gets an Int32 marker, and that remains true.

A test should record the calls made on a fake IRemoteConnection. For line attributes it should pin the full order: Int32, version, Int32, Type, Int32, Color, with no ObjectBeginMarker anywhere. For the other six writers it should compare the recorded sequence with the present one, so that moving to the helper is shown to alter nothing. A round trip through the matching reader with distinct values in each field, say Type 2 and Color 5, would also catch two fields being swapped, which a marker check alone would miss.

@@ -32,6 +32,20 @@
 		//simple struct serializers
 		private static partial class SimpleStructSerializer
 		{
+			/// <summary>
+			/// Writes one plain field: the Int32 marker followed by the value itself. The marker is
+			/// chosen here and not by the caller, so a plain field cannot be announced as a nested
+			/// record or as text. Nested records and strings do not belong here; they have markers
+			/// of their own.
+			/// </summary>
+			private static void SerializePlainValue<T>(IRemoteConnection c, in T value) where T : unmanaged
+			{
+				// SerializeControlData takes its argument by ref, so the marker needs a local.
+				FormatSpecifier formatSpecifier = FormatSpecifier.Int32;
+				c.SerializeControlData(ref formatSpecifier);
+				c.SerializeUnmanaged(in value);
+			}
+
 			/// <summary>
 			/// Reads a level-mark attribute record in the same sequence the Serialize overload
 			/// below writes it. Because value is an out parameter, the compiler requires every
@@ -106,30 +120,23 @@
 				SimpleStructSerializer.Serialize(c, value.CommonAttributes);
 				formatSpecifier2 = FormatSpecifier.String; c.SerializeControlData(ref formatSpecifier2);
 				c.SerializeString(value.Prefix);
-				// The Int32 marker is written before every plain field in this method, including
-				// Unit, Angle and the flags, whatever their declared types are.
-				formatSpecifier2 = FormatSpecifier.Int32; c.SerializeControlData(ref formatSpecifier2);
-				c.SerializeUnmanaged(in value.UsePositiveSignForPositiveLevels);
-				formatSpecifier2 = FormatSpecifier.Int32; c.SerializeControlData(ref formatSpecifier2);
-				c.SerializeUnmanaged(in value.TextHidden);
+				// Every plain field in this method, including Unit, Angle and the flags, goes
+				// through SerializePlainValue, which writes the Int32 marker whatever the declared
+				// type is.
+				SimpleStructSerializer.SerializePlainValue(c, in value.UsePositiveSignForPositiveLevels);
+				SimpleStructSerializer.SerializePlainValue(c, in value.TextHidden);
 				formatSpecifier2 = FormatSpecifier.String; c.SerializeControlData(ref formatSpecifier2);
 				c.SerializeString(value.Postfix);
-				formatSpecifier2 = FormatSpecifier.Int32; c.SerializeControlData(ref formatSpecifier2);
-				c.SerializeUnmanaged(in value.Unit);
-				formatSpecifier2 = FormatSpecifier.Int32; c.SerializeControlData(ref formatSpecifier2);
-				c.SerializeUnmanaged(in value.UseGrouping);
-				formatSpecifier2 = FormatSpecifier.Int32; c.SerializeControlData(ref formatSpecifier2);
-				c.SerializeUnmanaged(in value.Angle);
+				SimpleStructSerializer.SerializePlainValue(c, in value.Unit);
+				SimpleStructSerializer.SerializePlainValue(c, in value.UseGrouping);
+				SimpleStructSerializer.SerializePlainValue(c, in value.Angle);
 				formatSpecifier2 = FormatSpecifier.ObjectBeginMarker; c.SerializeControlData(ref formatSpecifier2);
 				SimpleStructSerializer.Serialize(c, value.Font);
 				formatSpecifier2 = FormatSpecifier.ObjectBeginMarker; c.SerializeControlData(ref formatSpecifier2);
 				SimpleStructSerializer.Serialize(c, value.Frame);
-				formatSpecifier2 = FormatSpecifier.Int32; c.SerializeControlData(ref formatSpecifier2);
-				c.SerializeUnmanaged(in value.TransparentBackground);
-				formatSpecifier2 = FormatSpecifier.Int32; c.SerializeControlData(ref formatSpecifier2);
-				c.SerializeUnmanaged(in value.ArrowHead);
-				formatSpecifier2 = FormatSpecifier.Int32; c.SerializeControlData(ref formatSpecifier2);
-				c.SerializeUnmanaged(in value.PlacingAttributes);
+				SimpleStructSerializer.SerializePlainValue(c, in value.TransparentBackground);
+				SimpleStructSerializer.SerializePlainValue(c, in value.ArrowHead);
+				SimpleStructSerializer.SerializePlainValue(c, in value.PlacingAttributes);
 			}
 			
 			
@@ -174,12 +181,9 @@
 				SimpleStructSerializer.Serialize(c, value.OpenGraphicObject);
 				formatSpecifier2 = FormatSpecifier.ObjectBeginMarker; c.SerializeControlData(ref formatSpecifier2);
 				SimpleStructSerializer.Serialize(c, value.LineAttributes);
-				formatSpecifier2 = FormatSpecifier.Int32; c.SerializeControlData(ref formatSpecifier2);
-				c.SerializeUnmanaged(in value.StartPoint);
-				formatSpecifier2 = FormatSpecifier.Int32; c.SerializeControlData(ref formatSpecifier2);
-				c.SerializeUnmanaged(in value.EndPoint);
-				formatSpecifier2 = FormatSpecifier.Int32; c.SerializeControlData(ref formatSpecifier2);
-				c.SerializeUnmanaged(in value.Bulge);
+				SimpleStructSerializer.SerializePlainValue(c, in value.StartPoint);
+				SimpleStructSerializer.SerializePlainValue(c, in value.EndPoint);
+				SimpleStructSerializer.SerializePlainValue(c, in value.Bulge);
 			}			
 			
 			
@@ -199,15 +203,17 @@
 				c.DeserializeAny(out value.Color);
 			}
 
+			/// <summary>
+			/// Writes the version header, then Type and Color. Both are plain values, so each goes
+			/// out behind an Int32 marker and no nested record follows.
+			/// </summary>
 			public static void Serialize(IRemoteConnection c, in dotGrLineAttributes_t value)
 			{
 				FormatSpecifier formatSpecifier2;
 				formatSpecifier2 = FormatSpecifier.Int32; c.SerializeControlData(ref formatSpecifier2);
 				c.SerializeUnmanaged(ref ApiVersion);
-				formatSpecifier2 = FormatSpecifier.ObjectBeginMarker; c.SerializeControlData(ref formatSpecifier2);
-				c.SerializeUnmanaged(in value.Type);
-				formatSpecifier2 = FormatSpecifier.Int32; c.SerializeControlData(ref formatSpecifier2);
-				c.SerializeUnmanaged(in value.Color);
+				SimpleStructSerializer.SerializePlainValue(c, in value.Type);
+				SimpleStructSerializer.SerializePlainValue(c, in value.Color);
 			}			
 			
 			
@@ -267,10 +273,8 @@
 				FormatSpecifier formatSpecifier2;
 				formatSpecifier2 = FormatSpecifier.Int32; c.SerializeControlData(ref formatSpecifier2);
 				c.SerializeUnmanaged(ref ApiVersion);
-				formatSpecifier2 = FormatSpecifier.Int32; c.SerializeControlData(ref formatSpecifier2);
-				c.SerializeUnmanaged(in value.LineType);
-				formatSpecifier2 = FormatSpecifier.Int32; c.SerializeControlData(ref formatSpecifier2);
-				c.SerializeUnmanaged(in value.CustomLineTypeId);
+				SimpleStructSerializer.SerializePlainValue(c, in value.LineType);
+				SimpleStructSerializer.SerializePlainValue(c, in value.CustomLineTypeId);
 				formatSpecifier2 = FormatSpecifier.String; c.SerializeControlData(ref formatSpecifier2);
 				c.SerializeString(value.CustomLineTypeName);
 			}
@@ -317,20 +321,16 @@
 				c.SerializeUnmanaged(ref ApiVersion);
 				formatSpecifier2 = FormatSpecifier.ObjectBeginMarker; c.SerializeControlData(ref formatSpecifier2);
 				SimpleStructSerializer.Serialize(c, value.DrawingObject);
-				formatSpecifier2 = FormatSpecifier.Int32; c.SerializeControlData(ref formatSpecifier2);
-				c.SerializeUnmanaged(in value.InsertionPoint);
-				formatSpecifier2 = FormatSpecifier.Int32; c.SerializeControlData(ref formatSpecifier2);
-				c.SerializeUnmanaged(in value.Angle);
+				SimpleStructSerializer.SerializePlainValue(c, in value.InsertionPoint);
+				SimpleStructSerializer.SerializePlainValue(c, in value.Angle);
 				formatSpecifier2 = FormatSpecifier.ObjectBeginMarker; c.SerializeControlData(ref formatSpecifier2);
 				SimpleStructSerializer.Serialize(c, value.Target);
 				formatSpecifier2 = FormatSpecifier.ObjectBeginMarker; c.SerializeControlData(ref formatSpecifier2);
 				SimpleStructSerializer.Serialize(c, value.Text);
-				formatSpecifier2 = FormatSpecifier.Int32; c.SerializeControlData(ref formatSpecifier2);
-				c.SerializeUnmanaged(in value.Size);
+				SimpleStructSerializer.SerializePlainValue(c, in value.Size);
 				formatSpecifier2 = FormatSpecifier.ObjectBeginMarker; c.SerializeControlData(ref formatSpecifier2);
 				SimpleStructSerializer.Serialize(c, value.DrawingId);
-				formatSpecifier2 = FormatSpecifier.Int32; c.SerializeControlData(ref formatSpecifier2);
-				c.SerializeUnmanaged(in value.DrawingType);
+				SimpleStructSerializer.SerializePlainValue(c, in value.DrawingType);
 				formatSpecifier2 = FormatSpecifier.ObjectBeginMarker; c.SerializeControlData(ref formatSpecifier2);
 				SimpleStructSerializer.Serialize(c, value.Attributes);
 			}			
@@ -409,18 +409,13 @@
 				FormatSpecifier formatSpecifier2;
 				formatSpecifier2 = FormatSpecifier.Int32; c.SerializeControlData(ref formatSpecifier2);
 				c.SerializeUnmanaged(ref ApiVersion);
-				formatSpecifier2 = FormatSpecifier.Int32; c.SerializeControlData(ref formatSpecifier2);
-				c.SerializeUnmanaged(in value.Command);
-				formatSpecifier2 = FormatSpecifier.Int32; c.SerializeControlData(ref formatSpecifier2);
-				c.SerializeUnmanaged(in value.ClientId);
-				formatSpecifier2 = FormatSpecifier.Int32; c.SerializeControlData(ref formatSpecifier2);
-				c.SerializeUnmanaged(in value.InputDrawingId);
-				formatSpecifier2 = FormatSpecifier.Int32; c.SerializeControlData(ref formatSpecifier2);
-				c.SerializeUnmanaged(in value.InputObjectId);
+				SimpleStructSerializer.SerializePlainValue(c, in value.Command);
+				SimpleStructSerializer.SerializePlainValue(c, in value.ClientId);
+				SimpleStructSerializer.SerializePlainValue(c, in value.InputDrawingId);
+				SimpleStructSerializer.SerializePlainValue(c, in value.InputObjectId);
 				formatSpecifier2 = FormatSpecifier.ObjectBeginMarker; c.SerializeControlData(ref formatSpecifier2);
 				SimpleStructSerializer.Serialize(c, value.ReturnString);
-				formatSpecifier2 = FormatSpecifier.Int32; c.SerializeControlData(ref formatSpecifier2);
-				c.SerializeUnmanaged(in value.ReturnValue);
+				SimpleStructSerializer.SerializePlainValue(c, in value.ReturnValue);
 			}			
 			
 			
@@ -451,14 +446,11 @@
 				FormatSpecifier formatSpecifier2;
 				formatSpecifier2 = FormatSpecifier.Int32; c.SerializeControlData(ref formatSpecifier2);
 				c.SerializeUnmanaged(ref ApiVersion);
-				formatSpecifier2 = FormatSpecifier.Int32; c.SerializeControlData(ref formatSpecifier2);
-				c.SerializeUnmanaged(in value.Command);
-				formatSpecifier2 = FormatSpecifier.Int32; c.SerializeControlData(ref formatSpecifier2);
-				c.SerializeUnmanaged(in value.ClientId);
+				SimpleStructSerializer.SerializePlainValue(c, in value.Command);
+				SimpleStructSerializer.SerializePlainValue(c, in value.ClientId);
 				formatSpecifier2 = FormatSpecifier.ObjectBeginMarker; c.SerializeControlData(ref formatSpecifier2);
 				SimpleStructSerializer.Serialize(c, value.ReturnString);
-				formatSpecifier2 = FormatSpecifier.Int32; c.SerializeControlData(ref formatSpecifier2);
-				c.SerializeUnmanaged(in value.ReturnValue);
+				SimpleStructSerializer.SerializePlainValue(c, in value.ReturnValue);
 			}
 
 
